The message tests only pin a single row of the "bd" sheet. Every other sheet in the fixture is empty. Nothing shows that the menu labels players see come back in both languages, that several rows in one sheet each answer, that a key never leaks into another sheet, or that the trailing-control-character retry also works for Japanese and menu texts. The same gap holds for the loader's language table and the TPS mission title. The tests should cover the texts shown on screen closely enough that a wrong sheet, row or language fails.

The `Messages()` fixture builds a `BCR_ParamMessageList` by looping over nine sheet names and setting each one through `Inspector.Set`. The row list is chosen with a conditional: "bd" gets one row, key "M_501" with "市街地" and "City", and every other sheet gets an empty list. So the whole message surface the tests touch is one key in one sheet. Every lookup that should answer returns either "City" or "市街地". Every lookup that should fail does so simply because there is nothing else to find.

That is weak coverage for the text the game puts on screen. Take the check that `GetMessage(SystemLanguage.English, Sheet.Menu, "M_501")` is "". It passes today only because the menu sheet is empty, so it would pass just as well if sheets were mixed up, as long as the menu sheet stayed empty. Likewise, because only one bd row exists, a lookup that always returned the first row of the sheet would still satisfy the "City" assertion.

I want the fixture to carry real rows in a second sheet and a second row in "bd". The conditional cannot grow gracefully past two cases, so I will turn it into a switch expression over the sheet name. Its arms are collection expressions with target-typed `new()` rows, like the existing conditional, and an `_ => []` arm keeps every other sheet empty as before. I considered a separate helper method returning the row list. That would mean spelling out the row element type, which the file never names; it only relies on target typing. The switch keeps the style the file already uses.

The new rows are "M_601" in "bd" with "港湾地区" and "Harbor", and "MENU_OK" with "決定"/"OK" plus "MENU_CANCEL" with "キャンセル"/"Cancel" in "menu". The menu sheet is probably the one `Sheet.Menu` reads, since the existing test already uses `Sheet.Menu` against the fixture as a negative case. I deliberately avoid "M_502", because the second test pins that key as absent and must keep answering "". I also keep "M_501" out of the menu sheet, so the `Sheet.Menu`/"M_501" check stays meaningful.

With those rows, a dedicated test can check that each row answers in each language. English `Sheet.Menu`/"MENU_OK" gives "OK" and Japanese gives "決定". The same holds for "MENU_CANCEL", and for "M_601" in `Sheet.BD`. It also checks that keys stay in their own sheet: "MENU_OK" asked of `Sheet.BD` is "", and "M_601" asked of `Sheet.Menu` is "". French keeps answering "" for a menu key too, matching the existing French check on the bd sheet. Under the current fixture every one of those positive lookups returns "". Under the new fixture, English `Sheet.Menu`/"MENU_OK" gives "OK", while `Sheet.BD`/"MENU_OK" still gives "".

The first test uses the overload without a language, and its existing assertion shows that overload answers in English ("City"). I add two checks there: `GetMessage(Sheet.Menu, "MENU_OK")` is "OK" and `GetMessage(Sheet.BD, "M_601")` is "Harbor". This pins the default-language path against more than one row and more than one sheet.

For the retry test, its name promises that a trailing control character is dropped before a second lookup, but only English bd is exercised. I add the Japanese form, where "M_501\r" in Japanese gives "市街地", and the menu form, where "MENU_CANCEL\r" in English gives "Cancel". I stay with '\r', the one control character the test already shows being handled. I do not assume anything broader about which characters count. None of the existing "" checks change. "M_502", null, French and the menu miss all still answer "" with the new rows in place.

The loader part of the third test feeds `SetHashtable` one key, "K", and then reads it back per language. A second key with plain texts, "L" with "決定", "OK" and "确定", shows that each language column of a second entry comes back unaltered. After "L" is added, "K" still gives "one\ntwo" in English, so entries do not overwrite each other. I keep the escaped-newline handling out of the new key and leave those assertions exactly as they are.

In the TPS test, `Messages()` is called only for its side effect. I keep the returned manager and assert that `BCR_TPS_Database.GetMissionTitle()` equals `messages.GetMessage(Sheet.BD, "M_501")`. The literal "City" stays in the tuple assertion, so this adds a second, structural statement: the title is the bd sheet's text for the mission's `Name_Key`. It is not a copy or a differently resolved string. Since the bd sheet now holds two rows, this also guards against the title being taken from the wrong row.

For edge cases, the new rows must not disturb anything keyed on "M_501". Each sheet's keys are unique within the sheet, and no existing assertion expects a sheet other than "bd" to have content. The `go.SetActive(false)` / `SetActive(true)` bracket around the setup stays as it is, so the manager still sees a complete list when it activates. Japanese texts in the fixture are ordinary UTF-8 literals, as "市街地" already is.

Nothing outside the test file changes, and no check is loosened or dropped. The fixture answers every old query the same way, and the new assertions only add cases: rows answered per language, keys confined to their sheet, the retry across language and sheet, a second loader entry, and the mission title tied to its message row.

@@ -38,7 +38,15 @@
 			BCR_ParamMessageManager manager = go.AddComponent<BCR_ParamMessageManager>();
 			BCR_ParamMessageList list = ScriptableObject.CreateInstance<BCR_ParamMessageList>();
 			foreach (string sheet in new[] { "arms", "bd", "bdObject", "bdeMenu", "location", "menu", "system", "weapon", "button" })
-				Inspector.Set(list, sheet, new BCR_List_MessageData { list = sheet == "bd" ? [new() { key = "M_501", name_jp = "市街地", name_en = "City" }] : [] });
+				Inspector.Set(list, sheet, new BCR_List_MessageData
+				{
+					list = sheet switch
+					{
+						"bd" => [new() { key = "M_501", name_jp = "市街地", name_en = "City" }, new() { key = "M_601", name_jp = "港湾地区", name_en = "Harbor" }],
+						"menu" => [new() { key = "MENU_OK", name_jp = "決定", name_en = "OK" }, new() { key = "MENU_CANCEL", name_jp = "キャンセル", name_en = "Cancel" }],
+						_ => [],
+					}
+				});
 			Inspector.Set(manager, "m_messageList", list);
 			go.SetActive(true);
 			return manager;
@@ -63,6 +71,8 @@
 
 			Assert.Equal("City", messages.GetMessage(Sheet.BD, "M_501"));
 			Assert.Equal("市街地", messages.GetMessage(SystemLanguage.Japanese, Sheet.BD, "M_501"));
+			Assert.Equal("Harbor", messages.GetMessage(Sheet.BD, "M_601"));
+			Assert.Equal("OK", messages.GetMessage(Sheet.Menu, "MENU_OK"));
 		}
 
 		[Fact]
@@ -76,6 +86,26 @@
 			Assert.Equal("", messages.GetMessage(SystemLanguage.English, Sheet.BD, null));
 			Assert.Equal("", messages.GetMessage(SystemLanguage.French, Sheet.BD, "M_501"));
 			Assert.Equal("", messages.GetMessage(SystemLanguage.English, Sheet.Menu, "M_501"));
+			Assert.Equal("市街地", messages.GetMessage(SystemLanguage.Japanese, Sheet.BD, "M_501\r"));
+			Assert.Equal("Cancel", messages.GetMessage(SystemLanguage.English, Sheet.Menu, "MENU_CANCEL\r"));
+		}
+
+		[Fact]
+		public void MessagesStayInTheirSheetAndAnswerEveryRowInEachLanguage()
+		{
+			World.Launch();
+			BCR_ParamMessageManager messages = Messages();
+
+			Assert.Equal("OK", messages.GetMessage(SystemLanguage.English, Sheet.Menu, "MENU_OK"));
+			Assert.Equal("決定", messages.GetMessage(SystemLanguage.Japanese, Sheet.Menu, "MENU_OK"));
+			Assert.Equal("Cancel", messages.GetMessage(SystemLanguage.English, Sheet.Menu, "MENU_CANCEL"));
+			Assert.Equal("キャンセル", messages.GetMessage(SystemLanguage.Japanese, Sheet.Menu, "MENU_CANCEL"));
+			Assert.Equal("Harbor", messages.GetMessage(SystemLanguage.English, Sheet.BD, "M_601"));
+			Assert.Equal("港湾地区", messages.GetMessage(SystemLanguage.Japanese, Sheet.BD, "M_601"));
+
+			Assert.Equal("", messages.GetMessage(SystemLanguage.English, Sheet.BD, "MENU_OK"));
+			Assert.Equal("", messages.GetMessage(SystemLanguage.Japanese, Sheet.Menu, "M_601"));
+			Assert.Equal("", messages.GetMessage(SystemLanguage.French, Sheet.Menu, "MENU_OK"));
 		}
 
 		[Fact]
@@ -99,6 +129,12 @@
 			Assert.Equal("one\ntwo", texts.GetText(SystemLanguage.English, "K"));
 			Assert.Equal("壹", texts.GetText(SystemLanguage.ChineseSimplified, "K"));
 			Assert.Equal("", texts.GetText(SystemLanguage.French, "K"));
+
+			texts.SetHashtable("L", "決定", "OK", "确定");
+			Assert.Equal("決定", texts.GetText(SystemLanguage.Japanese, "L"));
+			Assert.Equal("OK", texts.GetText(SystemLanguage.English, "L"));
+			Assert.Equal("确定", texts.GetText(SystemLanguage.ChineseSimplified, "L"));
+			Assert.Equal("one\ntwo", texts.GetText(SystemLanguage.English, "K"));
 		}
 
 		[Fact]
@@ -107,7 +143,7 @@
 			World.Resident();
 			BCR_MainSystem.Setup();
 			Params();
-			Messages();
+			BCR_ParamMessageManager messages = Messages();
 			MasterDataManager.Instance.UpdateMasterData("""[{"mission_id":501,"time_limit":120}]""", MasterDataManager.MasterDataType.MISSION);
 			BCR_TPS_Database.ClearStageInfo();
 
@@ -116,6 +152,7 @@
 			Assert.Equal((501, "TPS_City", "City", 120, "BGM_1"), (BCR_TPS_Database.GetMissionId(), BCR_TPS_Database.GetStageSceneName(),
 				BCR_TPS_Database.GetMissionTitle(), BCR_TPS_Database.GetTimeLimit(), BCR_TPS_Database.GetBGMName()));
 			Assert.Equal(["Gun"], BCR_TPS_Database.GetAudioCategoryNameList());
+			Assert.Equal(messages.GetMessage(Sheet.BD, "M_501"), BCR_TPS_Database.GetMissionTitle());
 
 			BCR_TPS_Database.SetRewardList([new() { category = 0 }, new() { category = 1 }]);
 			Assert.Single(BCR_TPS_Database.GetRewardList());
